Value lists for enumerated concepts come out incomplete when the taxonomy arranges its domain as a hierarchy. Today only members placed directly under the domain and marked usable are offered, so values nested under another member never appear, and a grouping member marked not usable hides everything below it. Both the older enumerations and the 2.0 ones should offer every usable member at any depth, wherever the role's definition links declare it, with nested values listed right after their parent. Grouping members that are not usable must still not be selectable themselves.

Both fill methods share one shape. For each definition link of the role they take the first locator of the domain concept, walk the domain-member arcs that start at that locator's label, resolve each arc's target to a concept and add it. Nothing then looks at arcs starting from the target, so the walk ends one level below the domain. The header comment says as much with "one level down".

That is too shallow for how domains are commonly modelled. Domain-member relationships form a tree, and an enumeration's values are the usable members of the whole tree. A taxonomy that puts countries under regions, or accounts under account classes, loses everything below the first tier, and the user cannot pick a value that is perfectly valid.

The usable filter makes it worse. It sits in the Where clause that selects arcs, so an arc with usable set to false is dropped entirely. But usable answers only whether that member may be chosen; it says nothing about the members beneath it. A grouping node marked not usable is precisely the node whose children matter, so I need two separate decisions: whether to offer the target, and whether to descend from it. The answer to the second is always yes.

Take a domain D in SetEnumItems with an arc to Group marked not usable, and usable arcs from Group to A and B, with the prefix ex. At present the arc to Group fails the filter, nothing else starts at D, and the list holds only the blank entry. With the new walk Group is not offered but is still descended into, so the list becomes the blank entry, ex:A and ex:B.

A second case has usable arcs from D to A and from D to B, and a usable arc from A to A1. Today the 2.0 path for a QName type gives the blank entry, ns#A and ns#B. Afterwards it gives the blank entry, ns#A, ns#A1 and ns#B. I choose depth-first order so that a nested value follows its parent, which reads naturally in a drop-down, while A and B keep their order relative to each other.

The simplest idea would be to add a second nested loop to each method, but that only moves the limit to two levels and doubles the duplication. The two loops are already near copies that differ only in how the key is built. I would rather have one recursive iterator, GetDomainMembers, which yields each usable member with the role of the link it comes from, and leave the key format to the callers: prefix:name in SetEnumItems, namespace#name through AddToEnum2Items. These keys are probably what ends up as fact values, so their format has to stay exactly as it is.

Descending within a single link is not enough either. Several definition links can share a role, and together they describe one network, so D to A may sit in one link and A to A1 in another. If the walk stays inside the link where it meets A, A1 is missed, because the present loop needs the domain concept's own locator in every link it uses. The iterator therefore receives all the links of the role and looks for the parent's locators in each of them at every level.

The same reasoning applies to locators. The present code takes FirstOrDefault from GetLocatorByHref, which is only right when a concept has one locator per link. A link may hold one locator for A as an arc's target and another for A as an arc's source, and picking the first could land on the one with no outgoing arcs. I go through all of them. This can also surface direct members of the domain that hang from a second locator, which belongs to the same gap.

Recursion needs protection against loops. A member can legitimately be reached by two paths, and a malformed taxonomy can contain a real cycle. I keep a set of qnames already expanded and stop when a concept comes round again. The set guards only the descent, not the offering: if Group is first met through a non-usable arc and later through a usable one, it is still yielded the second time, just as any single usable arc is enough for a direct member today. The ContainsKey checks in the callers keep one entry per key. I key the set on Qname because it identifies the concept itself, regardless of how a locator refers to it.

One detail is easy to break when the per-link loop goes away. With no definition links for the role, the present loops never run: the domain concept is not looked up, and a usable head is not added. If I moved the lookup out unconditionally, a domain that does not resolve would start failing in a case that passes quietly now. So I materialise the links once and put the lookup and the walk under a check that the count is above zero. The result in that case stays the blank entry alone, or nothing for the set-valued type.

The head under Enum2HeadUsable is currently added on every pass through the links, with later passes swallowed by ContainsKey, so the label that counts is the one found for the first link's role. Adding it once with links[0].Role gives the same entry in the same position, ahead of all members. The comment beside it speaks of duplicates across links, which no longer describes the situation, so it should say what the check now covers, namely an arc that leads back to the head. The header comment also has to describe the full depth.

I declare the links as IReadOnlyList rather than List, since I only need Count, an index and enumeration, and it accepts whatever element type the query yields as long as it is a Link. The cost goes up: every expanded concept is looked up in every link of the role, where before only the domain was. Since the header says collections are cached by qname, that is paid once per concept until the cache is cleared, which I find acceptable. Whether GetLocatorByHref scans linearly on very large links still has to be checked.

I leave out arcs that continue the network in a different role. Nothing in these lines reads such an attribute, and I would have to confirm how DefinitionArc exposes it before relying on it. The walk stays within the role the concept names, as it does now, and a later step could extend the iterator without touching either caller.

Tests should pin the two examples above for both key formats, plus a chain at least three levels deep so that nobody quietly reintroduces a fixed limit. They should also cover a parent and child split across two links of one role, a concept with two locators in one link, a cycle that must terminate, and a member reached by both a usable and a non-usable arc that appears exactly once. Finally, a role with no definition links should still give only the blank entry, even with Enum2HeadUsable set.

@@ -3,8 +3,8 @@
  * links. GetEnumItems picks the concept's linkrole and returns the cached collection for its qname
  * when one exists. Otherwise it creates a collection and fills it through SetEnum2Items for
  * extensible-enumerations 2.0 types, or through SetEnumItems for all other types. Both fill
- * methods find the domain concept's locator in each definition link of the role and follow usable
- * domain-member arcs one level down, adding each member concept as a key with its label. The cache
+ * methods walk the domain-member arcs of the role's definition links from the domain concept down
+ * through every level, adding each member reached by a usable arc as a key with its label. The cache
  * is emptied by Clear, which runs when a PackageSetNullMessage arrives and on Dispose; Dispose
  * also unregisters from the weak messenger.
  */
@@ -135,47 +135,64 @@
         {
             // Only string-typed collections that are still empty are filled, so a collection that
             // is already loaded is left as it is.
-            IEnumerable<Link> links = _taxonomy.GetTaxonomyLinkByRole(fact.EnumRole).Where(p => p.link is definitionLink);
+            IReadOnlyList<Link> links = _taxonomy.GetTaxonomyLinkByRole(fact.EnumRole).Where(p => p.link is definitionLink).ToList();
             // The list always starts with a blank entry whose key and label are both empty.
             fact.EnumItems.Add("","");
 
-            foreach (var link in links)
+            if (links.Count > 0)
             {
                 var m1 = _taxonomy.GetConceptByQname(concept.EnumDomain);
-                // Links in which the domain concept has no locator are skipped.
-                var locator = _taxonomy.GetLocatorByHref(link, m1.href).FirstOrDefault();
-
-                if (locator == null) continue;
-
-                // Only direct domain-member arcs with usable set to true are followed; arcs that
-                // are not DefinitionArc fail the cast and are excluded.
-                foreach (var arc in _taxonomy.GetArcByStartLabel(link, locator.label).Where(p => p.arcrole == "http://xbrl.org/int/dim/arcrole/domain-member" && (p as DefinitionArc)?.usable == true))
-                {
-                    if (_taxonomy.GetElementByLabelInsideLink(link, arc.to).FirstOrDefault() is Locator locator1)
+
+                foreach (var (member, role) in GetDomainMembers(links, m1, new HashSet<string>()))
+                {
+                    // The Russian label for the link's role; when none exists, the key itself is
+                    // used as the label.
+                    string label = _taxonomy.GetConceptLabelByHrefForRole(member.href, role, "ru").FirstOrDefault();
+
+                    // The key is prefix:name, with the prefix found in or added to the namespace
+                    // manager; prefix abc and name X give abc:X, and an empty prefix leaves just X.
+                    string prefix = Utility.FindOrAddPrefix(_taxonomy.NamespaceManager, member.Qname.Namespace);
+                    string name = member.Qname.Name;
+                    if (!string.IsNullOrEmpty(prefix))
                     {
-                        var element = _taxonomy.GetElementByHref(locator1.href).FirstOrDefault();
-                        if (element == null) continue;
-                        if (element is IConcept concept1)
-                        {
-                            // The Russian label for the link's role; when none exists, the key
-                            // itself is used as the label.
-                            string label = _taxonomy.GetConceptLabelByHrefForRole(concept1.href, link.Role, "ru").FirstOrDefault();
-
-                            // The key is prefix:name, with the prefix found in or added to the
-                            // namespace manager; prefix abc and name X give abc:X, and an empty
-                            // prefix leaves just X.
-                            string prefix = Utility.FindOrAddPrefix(_taxonomy.NamespaceManager, concept1.Qname.Namespace);
-                            string name = concept1.Qname.Name;
-                            if (!string.IsNullOrEmpty(prefix))
-                            {
-                                name = prefix + ":" + concept1.Qname.Name;
-                            }
-                            // When a member appears in several links, its first occurrence wins;
-                            // labels are trimmed.
-                            if (!fact.EnumItems.ContainsKey(name))
-                                fact.EnumItems.Add(name, string.IsNullOrEmpty(label) ? name : label.Trim());
-                        }
+                        name = prefix + ":" + member.Qname.Name;
                     }
+                    // When a member is reached more than once, its first occurrence wins; labels
+                    // are trimmed.
+                    if (!fact.EnumItems.ContainsKey(name))
+                        fact.EnumItems.Add(name, string.IsNullOrEmpty(label) ? name : label.Trim());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the domain-member tree below parent depth-first and returns every member reached by a
+    /// usable arc, together with the role of the link that holds the arc. The links are treated as
+    /// one network, so a member's children may be declared in another link than the member itself.
+    /// A member reached by several usable arcs is returned once for each of them.
+    /// </summary>
+    private IEnumerable<(IConcept Member, string Role)> GetDomainMembers(IReadOnlyList<Link> links, IConcept parent, HashSet<string> visited)
+    {
+        // Each concept is expanded only once, which also ends the walk on cyclic arcs.
+        if (!visited.Add(parent.Qname.ToString())) yield break;
+
+        foreach (Link link in links)
+        {
+            // A concept can have several locators in one link, and any of them can start arcs.
+            foreach (var locator in _taxonomy.GetLocatorByHref(link, parent.href))
+            {
+                foreach (var arc in _taxonomy.GetArcByStartLabel(link, locator.label).Where(p => p.arcrole == "http://xbrl.org/int/dim/arcrole/domain-member" && p is DefinitionArc))
+                {
+                    if (_taxonomy.GetElementByLabelInsideLink(link, arc.to).FirstOrDefault() is not Locator target) continue;
+                    if (_taxonomy.GetElementByHref(target.href).FirstOrDefault() is not IConcept member) continue;
+
+                    // A member that is not usable is left out itself, but its descendants are not.
+                    if ((arc as DefinitionArc)?.usable == true)
+                        yield return (member, link.Role);
+
+                    foreach (var nested in GetDomainMembers(links, member, visited))
+                        yield return nested;
                 }
             }
         }
@@ -204,7 +221,7 @@
         {
             if (fact.EnumItems.Count() == 0)
             {
-                IEnumerable<Link> links = _taxonomy.GetTaxonomyLinkByRole(fact.EnumRole).Where(p => p.link is definitionLink);
+                IReadOnlyList<Link> links = _taxonomy.GetTaxonomyLinkByRole(fact.EnumRole).Where(p => p.link is definitionLink).ToList();
                 // The blank entry is added only for single-value QName types; set-valued types
                 // start with no entry.
                 if (fact.ElType != XsdType.EnumListValue)
@@ -213,33 +230,21 @@
                 }
 
 
-                foreach (Link link in links)
+                if (links.Count > 0)
                 {
                     IConcept c = _taxonomy.GetConceptByQname(concept.Enum2Domain);
 
                     // When the head is usable, the domain concept itself is added before its
-                    // members; the ContainsKey check keeps it to one entry across links.
+                    // members; the ContainsKey check keeps it to one entry if an arc leads back.
                     if (concept.Enum2HeadUsable)
                     {
-                        AddToEnum2Items(c, fact, link.Role);
+                        AddToEnum2Items(c, fact, links[0].Role);
                     }
-                    var locator = _taxonomy.GetLocatorByHref(link, c.href).FirstOrDefault();
-
-                    // Links in which the domain concept has no locator are skipped.
-                    if (locator == null) continue;
-
-                    // As in SetEnumItems, only direct, usable domain-member arcs are followed.
-                    foreach (var arc in _taxonomy.GetArcByStartLabel(link, locator.label).Where(p => p.arcrole == "http://xbrl.org/int/dim/arcrole/domain-member" && (p as DefinitionArc)?.usable == true))
+
+                    // As in SetEnumItems, usable members of every level are added.
+                    foreach (var (member, role) in GetDomainMembers(links, c, new HashSet<string>()))
                     {
-                        if (_taxonomy.GetElementByLabelInsideLink(link, arc.to).FirstOrDefault() is Locator locator1)
-                        {
-                            var element = _taxonomy.GetElementByHref(locator1.href).FirstOrDefault();
-                            if (element == null) continue;
-                            if (element is IConcept concept1)
-                            {
-                                AddToEnum2Items(concept1, fact, link.Role);
-                            }
-                        }
+                        AddToEnum2Items(member, fact, role);
                     }
                 }
             }
